When a SPECIMEN_ORL_O34 group is written to ER7, a child that has no content is left out without a word, even when the target version requires it. OBX makes this easy to hit: it is optional in v2.5, v2.5.1 and v2.6 but required from v2.7 on, so a group filled for an older version can be written for v2.8 as incomplete text. Callers should be able to ask the group, through GetMissingRequired and for given parser options, which of its own required children would be absent from the output. The ER7 text itself must stay exactly as it is.

GetER7 on this group collects one string per child, drops any child that yields null or an empty string, and joins the rest with a carriage return. Dropping is right for optional children, because it keeps blank lines out of the message. It is also applied to children that the target version requires, and nothing tells the caller that this has happened. The result is a well-formed string that may not be a complete group.

OBX is where this matters most in this class. The comment on the property says it is optional in v2.5, v2.6 and v2.5.1 and required in v2.7, v2.8 and v2.8.1. An object filled under the older rules can therefore be perfectly valid and stop being valid the moment it is written with options for a newer version. Nobody has to make a mistake in the data for that to happen; changing the version in the options is enough.

Take a group whose SPM encodes to "SPM|1" and whose OBX is null. With options for v2.5, GetER7 returns "SPM|1", which is fine. With options for v2.8 the output has the same shape: the SPM line and nothing else, and the caller cannot tell from the return value that an OBX was due. With the new query, v2.5 gives an empty list and v2.8 gives a list holding just "OBX", while GetER7 still returns the SPM line in both cases.

The simplest answer would be to make GetER7 throw when something required is absent. I reject that because it changes what existing callers get: code that writes partial groups today would start failing. Whether a gap is fatal, worth a warning or acceptable is the caller's decision, so a separate question they can choose to ask is the compatible form. I return names and not a single yes or no, since a caller who learns that the group is incomplete will immediately want to know which child to fill.

Another tempting route is a small method that only looks at whether each property is null. That would give wrong answers. A child object can exist and still encode to nothing, in which case the writer drops it, and the output lacks it just as surely as if the property were null. The same goes for an array whose elements all encode to empty strings. The honest definition of missing is that the writer put no text into the output for that child.

That definition pushes me towards sharing the encoding pass. I move the body of GetER7 into a private method, EncodeChildren, which returns the list of child strings and takes an optional list to fill with missing names. GetER7 calls it with null and joins the result; GetMissingRequired passes a fresh list and ignores the strings. With one walk over the children, the report and the text cannot drift apart when somebody later changes how a child is written.

Inside the walk I need to know whether a given child contributed anything. For SPM, which comes first, the collected list is still empty if it did not. For OBX, SAC and ORDER I remember the count just before each one and compare it afterwards. An unchanged count means nothing was written, whether the property was null, the array was empty or every element came out blank. It also means several elements still produce at most one entry in the report.

The decision itself sits in ReportIfMissing, which asks IsRequired with the child's name and options.Version. I avoid copying the version table into this method, because the flags already live on the property attributes and a second copy would go stale. I am relying on IsRequired answering for the version it is given, which is probably how the attribute data reaches it; a test on both sides of the v2.7 boundary will confirm that. SAC and ORDER go through the same check as the others, even if they are optional for the versions in use, so a later change to their flags is picked up without touching this code.

I want the plain writing path to stay untouched in behaviour. When GetER7 passes null, ReportIfMissing returns before it reads options.Version or calls IsRequired, so no new lookup or failure can appear there. The join still uses the same separator, and an entirely empty group still gives an empty string. The parent groups I know of create a throwaway instance of this class and ask CanConsume about a line; a new public method alongside does not disturb that use.

One limit should be stated in the documentation comment: the report covers this group's own level only. If an ORDER is present but lacks something it requires itself, that does not show up here, because ORDER counts as written as soon as it yields any text. Descending would need a matching query on the nested type, which is a separate piece of work. The cost is modest as well: a caller who both asks and writes encodes the children twice, which seems acceptable for a check made on demand.

The order of the names follows the order of writing, so an entirely empty group with v2.8 options gives "SPM" and then "OBX", and with v2.5 options gives "SPM" alone. I return a new list on every call, so a caller can keep it or alter it without affecting the group. The top-of-file description gets a sentence about the query, and the OBX property gets a short remark on why a version change can leave it missing.

Tests should pin the version boundary first: the same SPM-only group reports nothing for v2.6 and reports "OBX" for v2.7. Next comes the case that separates this from a null check, namely an OBX array whose single element encodes to nothing, which must still be reported for v2.8. A full group should report nothing, an empty one should give the names in writing order, and GetER7 should return identical text before and after the query is called on the same object.

@@ -5,6 +5,8 @@
  * could open this group. Per-version required flags come from the HL7Field attributes, which the
  * static constructor gathers once into a map that the base class reaches through
  * MAP_OF_SEGMENT_TO_REQUIRED. GetER7 writes the children back in the same order they are parsed.
+ * GetMissingRequired names the children that the target version requires but that GetER7 would
+ * leave out because they have no content.
  */
 namespace FenveLix
 {
@@ -50,6 +52,8 @@
 		public SPM SPM {get; set;}
 
 		// SPECIMEN_ORL_O34 - OBX (optional properties: v2.5, v2.6, v2.5.1; required properties: v2.7, v2.8, v2.8.1)
+		// A group filled for an older version may therefore lack an OBX that a newer one requires.
+		// GetMissingRequired reports that before the group is written.
 		[DataMember]
 		[PropertyClassificationAttribute("11 OBX", 11)]
 		[HL7Field(HL7Version.v25, 11, HL7Repeat.True, HL7Required.False, "OBX")]
@@ -171,6 +175,47 @@
         
         public override string GetER7(HL7ParserOptions options)
         {
+            // For example, "SPM|1", "OBX|1" and "OBX|2" join to "SPM|1\rOBX|1\rOBX|2". A nested
+            // ORDER string may already contain its own \r breaks. When nothing is set, the result
+            // is an empty string.
+            return string.Join("\r", EncodeChildren(options, null).ToArray());
+        }
+
+        /// <summary>
+        /// Names the children of this group that options.Version requires but that GetER7 would
+        /// not write, in writing order. The names are those used by CanConsume, such as "SPM" or
+        /// "OBX". The list is empty when nothing is missing. Only this group's own children are
+        /// checked, not the contents of each ORDER.
+        /// </summary>
+        public List<string> GetMissingRequired(HL7ParserOptions options)
+        {
+            List<string> missingRequired = new List<string>();
+            EncodeChildren(options, missingRequired);
+            return missingRequired;
+        }
+
+        /// <summary>
+        /// Adds the name to missingRequired when the child wrote nothing although the version
+        /// requires it. Does nothing when no report was asked for.
+        /// </summary>
+        private void ReportIfMissing(string name, bool wroteNothing, HL7ParserOptions options, List<string> missingRequired)
+        {
+            if (missingRequired == null || !wroteNothing)
+            {
+                return;
+            }
+            if (IsRequired(name, options.Version))
+            {
+                missingRequired.Add(name);
+            }
+        }
+
+        /// <summary>
+        /// Encodes the children for both GetER7 and GetMissingRequired, so the report always
+        /// matches the text. missingRequired may be null when only the text is wanted.
+        /// </summary>
+        private List<string> EncodeChildren(HL7ParserOptions options, List<string> missingRequired)
+        {
             // Holds one string per child that encodes to something. The order is SPM, each OBX,
             // each SAC, then each ORDER. A child yielding null or "" is dropped, so no blank lines
             // appear.
@@ -185,7 +230,10 @@
 					asER7.Add(childSPM_ER7);
 				}
 			}
+			ReportIfMissing("SPM", asER7.Count == 0, options, missingRequired);
+
           	// Adding OBX
+			int countBeforeOBX = asER7.Count;
 			if (OBX != null && OBX.Length > 0)
 			{
 				for (int i = 0; i < OBX.Length; i++)
@@ -197,7 +245,10 @@
 					}
 				}
 			}
+			ReportIfMissing("OBX", asER7.Count == countBeforeOBX, options, missingRequired);
+
           	// Adding SAC
+			int countBeforeSAC = asER7.Count;
 			if (SAC != null && SAC.Length > 0)
 			{
 				for (int i = 0; i < SAC.Length; i++)
@@ -209,7 +260,10 @@
 					}
 				}
 			}
+			ReportIfMissing("SAC", asER7.Count == countBeforeSAC, options, missingRequired);
+
           	// Adding ORDER
+			int countBeforeORDER = asER7.Count;
 			if (ORDER != null && ORDER.Length > 0)
 			{
 				for (int i = 0; i < ORDER.Length; i++)
@@ -221,10 +275,9 @@
 					}
 				}
 			}
-			// For example, "SPM|1", "OBX|1" and "OBX|2" join to "SPM|1\rOBX|1\rOBX|2". A nested
-			// ORDER string may already contain its own \r breaks. When nothing is set, the result
-			// is an empty string.
-			return string.Join("\r", asER7.ToArray());
+			ReportIfMissing("ORDER", asER7.Count == countBeforeORDER, options, missingRequired);
+
+			return asER7;
  		}
 		// ------- End of ER7 Encoding ---------
     }
